Code that fills in a COM port can ask for the largest end-of-line delay, but not for the largest address or prefix/postfix value. Make those two limits readable as well, so input fields can be bounded without repeating the numbers. Accepted ranges stay as they are.

The port settings have three numeric upper bounds, held as private constants: 25 for the end-of-line delay, 255 for prefixes and postfixes, and 253 for the address. Only the first gets out, through a getter that returns MAX_EOL_DELAY. The comm settings screen parses typed text straight into Address, PollingPrefix and EolDelay, so for two of those three it has no limit to ask for. It must either hard-code 253 and 255 or assign the value and see whether it is refused.

I add two read-only properties, MaxAddress and MaxPreAndPostFix, next to the existing getter and in the same shape. Making the constants public would be shorter, but a C# constant is copied into any assembly compiled against it, so a separately built caller could keep an old limit. It would also give callers a second style beside the existing property. One property for all prefixes and postfixes is enough, since a single constant covers them; four getters returning the same 255 would suggest differences that do not exist.

Take a typed address of 254. Today a caller can obtain 25 for the delay but nothing to compare 254 with. With the new property it compares against 253 and can turn the entry down before assigning it, while 253 itself passes because the bound is inclusive. Likewise a prefix of 256 exceeds the reported 255, and 255 does not. The lower bound is 0, which I state in the comments rather than expose, because a separate member for zero adds little.

The constants keep their values and stay private, so no accepted range moves. I also put a comment above them saying that they are exposed, so that whoever changes one knows callers see it. A test should pin MaxAddress at 253 and MaxPreAndPostFix at 255, and check that assigning exactly the reported maximum succeeds while one more is refused. The settings screen can adopt the limits separately.

@@ -45,6 +45,10 @@
 		/// </summary>
 		static bool				m_haveLoadedLists;
 		private const string	XPATH = "//Revolution/Indicator/Dataset[@type='CommPorts']";
+		/// <summary>
+		/// Inclusive upper bounds the numeric setters enforce. Callers read them through
+		/// MaxEOLDelay, MaxPreAndPostFix and MaxAddress.
+		/// </summary>
 		private const int		MAX_EOL_DELAY = 25;
 		private const int		MAX_PRE_AND_POST_FIX = 255;
 		private const int		MAX_ADDRESS = 253;
@@ -284,6 +288,23 @@
 			get{return MAX_EOL_DELAY;}
 		}
 
+		/// <summary>
+		/// Largest value the Address setter accepts; the smallest is 0.
+		/// </summary>
+		public int MaxAddress
+		{
+			get{return MAX_ADDRESS;}
+		}
+
+		/// <summary>
+		/// Largest value the polling and streaming prefix and postfix setters accept; the smallest
+		/// is 0.
+		/// </summary>
+		public int MaxPreAndPostFix
+		{
+			get{return MAX_PRE_AND_POST_FIX;}
+		}
+
 		public TextList MainBaudRates
 		{
 			get{return m_baudRateList;}
